The opening of the title screen, in which the book falls while the camera travels along its path, has to be watched in full every time the program starts, because input does nothing until the menu appears. Let the player cut it short with a tap, a click, space or return. The book and the camera should still end where they normally do, and the music should carry on. A press in the first half second should not count, and the press that skips must not also operate the menu. An opening that nobody interrupts must play as it does now.

The title screen opens with the book playing its "fall" animation while the camera follows a list of path points. StartOpenning raises m_bStart, and Update then does nothing about the opening except ask, on each frame, whether the animation is still playing. Only when it stops do the menu, the key camera and the copyright notice come up. No input is read in that branch, so a returning reader sits through the same sequence on every launch. That is the need, and it comes from this wait having a single exit.

The obvious shortcut is to stop the animation when the player presses something. That would satisfy the isPlaying test and bring the menu up at once, but it would leave the book at whatever pose it had reached in mid-air, with the camera still somewhere along its path. Seeking the animation to its end would mend the book and not the camera, and the camera runs on its own timing, set through UnitTime and INTERPOLATE_THROUGH.

I could shrink UnitTime in the middle of the path instead. The camera manager probably measures progress within a segment against UnitTime, so a sudden smaller value could throw the camera past the end of its current segment for a frame. I don't want the title code to depend on how that interpolation copes with a value changing under it.

Running the game clock faster avoids both problems. Animation playback follows Time.timeScale, and the camera manager probably advances by Time.deltaTime, so the two move through the remainder of the opening together and come to rest where they would have anyway. Audio playback does not follow timeScale, so the music that StartOpenning starts carries on at its normal pitch. The one assumption to check is that the camera really uses scaled time. If it does not, it would still be travelling when the menu appears, which already happens in an opening that is left alone.

The timing deserves a closer look, because the fall and the camera do not finish together today. The fall runs at speed 1.2, while the camera path is spread over the clip length plus one second. For a 3 s clip the fall takes 2.5 s and the camera takes 4 s, so the menu appears with 1.5 s of camera travel left. In an uninterrupted opening I keep that exactly, since the menu still comes up on the first frame where the animation is no longer playing.

After a skip I would rather not drop back to normal speed with that camera tail outstanding, because the player has just asked for the sequence to be over. So I keep the total length in m_openningLength, the same figure that UnitTime is now computed from, and hold the fast clock until Time.time shows that this much has passed since the start. Time.time is itself scaled, so it counts the fast-forwarded stretch properly without a separate accumulator.

Take that 3 s clip and a tap at 1.0 s. Under the present lines the tap is ignored and the menu appears at 2.5 s. Under the new ones the clock goes to eight times its speed, the remaining 3 s of camera path pass in about 0.375 s, and the menu comes up at roughly 1.4 s with the camera path completed. A tap at 0.3 s falls inside the half-second guard and changes nothing, so the menu still arrives at 2.5 s.

There is a small oddity near the end. With the same clip, a tap at 2.4 s leaves 1.6 s of camera path, which takes 0.2 s at the fast rate, so the menu arrives at about 2.6 s, slightly later than if the player had waited. I accept that, since the camera is then settled far sooner than it would have been. A press on the very frame in which the fall has already stopped is refused by SkipOpenning, so the menu appears at once as it does now.

The guard is there because the press that launched the program, or an impatient second one, can land on the first frames. Reading only the frame on which a button goes down also means that a finger already resting on the screen does not trigger a skip once the guard runs out. I listen for the primary mouse button, which Unity also simulates from the first touch, and for space and return. I leave Escape alone, because on Android it is the back button and players expect something else from it.

The press that skips must not fall through to the menu. The key camera carries its own control, and I don't know whether that reacts to a press or to a release. After a skip the menu therefore waits until nothing is held, and the frame on which the button is let go counts as held too, because Unity still reports the release throughout that frame. The clock is put back before this wait, so a long hold does not keep the game running fast.

Changing a global clock brings an obligation to restore it on every way out. EndSkip puts back the value that was in force before the skip and does nothing when no skip is running, so it is safe to call from several places. Update calls it if the world state moves away from TWS_TITLE in the middle of a fast-forward, OnDisable calls it because timeScale survives a scene change, and StartOpenning calls it so that a restarted opening begins at the normal rate. The base class should be checked for an OnDisable of its own, as this one would hide it.

A paused clock needs care as well. If timeScale were zero at the moment of the press, multiplying it would do nothing, and restoring that zero later would freeze a game that someone had since resumed. SkipOpenning therefore declines while the clock is stopped. The factor is also clamped to at least one, so that a careless inspector value cannot slow the opening down, and a value of one simply leaves the speed as it is.

The rest is arrangement. The wait moves out of Update into UpdateOpenning, and the work of bringing up the menu goes into FinishOpenning. The null-checked toggling of the copyright sprite becomes a small helper, also used where the map view opens, with the same effect there. The guard and the factor are public fields so that they can be tuned in the inspector, and SkipOpenning is public beside the other title actions so that a button could call it. The world manager exposes this object through TitleManager, and no existing member changes its signature.

A test should pin down that without input the menu arrives on the first frame after the fall stops and timeScale never changes. With a press after the guard, the menu should appear only once the full path time has passed on the scaled clock, with timeScale back at its earlier value. A press inside the guard should have no effect, a held button should delay the menu until the frame after its release, and leaving the title state or disabling the component during a skip should restore the clock.

@@ -10,6 +10,20 @@
 	
 	GameObject m_aliceBook;
 	bool m_bStart = false;
+	
+	// Presses in the first seconds of the opening, up to this many, do not skip it.
+	public float m_skipGuardTime = 0.5f;
+	// The game clock runs this many times faster while the opening is being skipped.
+	public float m_skipTimeFactor = 8.0f;
+	
+	// m_bSkipping is set while the clock runs fast, m_bSkipped from the skip until the menu shows.
+	bool m_bSkipping = false;
+	bool m_bSkipped = false;
+	float m_savedTimeScale = 1.0f;
+	
+	// Both are in scaled game time, so they stay right while the clock runs fast.
+	float m_openningStartTime = 0.0f;
+	float m_openningLength = 0.0f;
 	
 	public GameObject Room{
 		get { return m_goRoom; }
@@ -45,24 +59,26 @@
 		}
 	}
 	
+	// The time scale outlives the scene, so a skip in progress must not leave it changed.
+	void OnDisable () {
+		EndSkip();
+	}
+	
 	// Update is called once per frame
 	void Update () {		
+		// The title can be left in the middle of a skip.
+		if (m_bSkipping && WorldManager.WorldState != TBWORLD_STATE.TWS_TITLE)
+			EndSkip();
+		
 		if (WorldManager.WorldState == TBWORLD_STATE.TWS_TITLE)
 		{
 			if (!m_bInitialized)
 				Init();
 		
-			// m_bStart is set by StartOpenning, so this branch runs once, on the first frame after
-			// the fall animation stops.
-			if (m_bStart && !m_aliceBook.animation.isPlaying)
-			{
-				m_bStart = false;
-				StartTitle();
-				m_keyCamera.gameObject.SetActive(true);
-				
-				if ( TbUIManager.UIManager.m_copyRightSprite != null )
-					TbUIManager.UIManager.m_copyRightSprite.gameObject.SetActive(true);
-			}
+			// m_bStart is set by StartOpenning and cleared once the menu is shown.
+			if (m_bStart)
+				UpdateOpenning();
+			
 			// StartTitle(false) hides the title menu before the map view opens.
 			if (m_keyCamera.gameObject.activeInHierarchy && m_keyCamera.GetComponentInChildren<TbKeyControl>().Finish)
 			{
@@ -71,8 +87,7 @@
 				m_keyCamera.gameObject.SetActive(false);
 				m_goRoom.transform.FindChild( "spot" ).gameObject.SetActive( false );
 				
-				if ( TbUIManager.UIManager.m_copyRightSprite != null )
-					TbUIManager.UIManager.m_copyRightSprite.gameObject.SetActive(false);
+				SetActiveCopyRight(false);
 				
 				TbWonderLandMap.WonderLandMap.View(true, 1.0f);
 				
@@ -80,6 +95,42 @@
 		}
 	}
 	
+	// Runs every frame from StartOpenning until the menu is shown.
+	void UpdateOpenning()
+	{
+		if (Time.time - m_openningStartTime >= m_skipGuardTime && IsSkipPressed())
+			SkipOpenning();
+		
+		if (m_aliceBook.animation.isPlaying)
+			return;
+		
+		if (m_bSkipped)
+		{
+			// The camera path is longer than the fall. After a skip the clock stays fast until
+			// the camera has arrived as well.
+			if (Time.time - m_openningStartTime < m_openningLength)
+				return;
+			
+			EndSkip();
+			
+			// The press that skipped the opening must not reach the menu.
+			if (IsSkipHeld())
+				return;
+		}
+		
+		FinishOpenning();
+	}
+	
+	void FinishOpenning()
+	{
+		m_bStart = false;
+		m_bSkipped = false;
+		
+		StartTitle();
+		m_keyCamera.gameObject.SetActive(true);
+		SetActiveCopyRight(true);
+	}
+	
 	public override void Init()
 	{
 		m_aliceBook = WorldManager.BookManager.m_goBook;
@@ -91,7 +142,10 @@
 	
 	public void StartOpenning()
 	{
+		EndSkip();
+		m_bSkipped = false;
 		m_bStart = true;
+		m_openningStartTime = Time.time;
 		
 		m_aliceBook.animation[ "fall" ].speed = 1.2f;
 		m_aliceBook.animation.Play( "fall" );
@@ -121,14 +175,65 @@
 		TbWorldManager.WorldManager.CameraManager.FollowSpeed = 1.0f;
 		// The fall length plus one second is split over Count minus 3 segments. For example, a 3 s
 		// fall with 7 path points gives 4 / 4 = 1 s per segment.
-		TbWorldManager.WorldManager.CameraManager.UnitTime = ( m_aliceBook.animation[ "fall" ].length + 1.0f ) / ( m_cameraPosList.Count - 3 );
+		m_openningLength = m_aliceBook.animation[ "fall" ].length + 1.0f;
+		TbWorldManager.WorldManager.CameraManager.UnitTime = m_openningLength / ( m_cameraPosList.Count - 3 );
 		TbWorldManager.WorldManager.CameraManager.CameraState = CAMERA_STATE.INTERPOLATE_THROUGH;
+	}
+	
+	// Fast-forwards the rest of the opening. The whole clock is sped up, so that the book and the
+	// camera stay in step and end where they normally do.
+	public void SkipOpenning()
+	{
+		if (!m_bStart || m_bSkipped || !m_aliceBook.animation.isPlaying)
+			return;
+		
+		// A stopped clock cannot be sped up, and restoring it later would freeze a resumed game.
+		if (Time.timeScale <= 0.0f)
+			return;
+		
+		m_bSkipped = true;
+		m_bSkipping = true;
+		m_savedTimeScale = Time.timeScale;
+		Time.timeScale = m_savedTimeScale * Mathf.Max( 1.0f, m_skipTimeFactor );
+	}
+	
+	// Puts the clock back; does nothing when no skip is running.
+	void EndSkip()
+	{
+		if (!m_bSkipping)
+			return;
+		
+		m_bSkipping = false;
+		Time.timeScale = m_savedTimeScale;
 	}
 	
 	public void StartTitle( bool bStart = true )
 	{
 		// The continue option is offered only when the book has saved a page past the first (PagePreference slot 0).
 		WorldManager.UIManager.SetActiveGameTitle( bStart, WorldManager.BookManager.GetCurrentPagePreference() > 1 ? true : false );
+	}
+	
+	void SetActiveCopyRight( bool bActive )
+	{
+		if ( TbUIManager.UIManager.m_copyRightSprite != null )
+			TbUIManager.UIManager.m_copyRightSprite.gameObject.SetActive( bActive );
+	}
+	
+	// The first touch is reported as mouse button 0 too. Escape is left out because it is the
+	// back button on Android.
+	bool IsSkipPressed()
+	{
+		return Input.GetMouseButtonDown( 0 )
+			|| Input.GetKeyDown( KeyCode.Space )
+			|| Input.GetKeyDown( KeyCode.Return );
+	}
+	
+	// The frame of the release counts as held, since the release can still be read in it.
+	bool IsSkipHeld()
+	{
+		return Input.GetMouseButton( 0 ) || Input.GetMouseButtonUp( 0 )
+			|| Input.GetKey( KeyCode.Space ) || Input.GetKeyUp( KeyCode.Space )
+			|| Input.GetKey( KeyCode.Return ) || Input.GetKeyUp( KeyCode.Return );
 	}
 	
 	public void TitleStart()
